Year records for users always report themselves as free of errors, even when no user or school year is set, or when Escalao2 days are marked and refEscalao2 is empty. Such records should report an error, with a short Portuguese message naming the first thing missing, so that callers can catch them before they are stored. Consistent records must keep reporting no error and an empty message.

NoError returns a constant true and ErrorMsg always returns an empty string, so the answer has nothing to do with the record's contents. The comment above them even says that no checks are made. Any caller that asks a record whether it is sound gets a yes, including for one that links no user to no year. The comment on refEscalao2 shows the same gap from the other side: the Escalao2 day flags and the reference are independent, so a day can be marked for a reference that is not there.

I want three rules, all drawn from the record itself: refUtilizador must be set, refAnoLectivo must be set, and refEscalao2 must be set as soon as any of the seven Escalao2 flags is true. I treat 0 as unset, since it is the default of a long and a freshly created record holds it. The opposite case, refEscalao2 filled in with no day marked, stays acceptable: it is merely unused and points at nothing missing. I leave the other references out, because I cannot tell from this code whether 0 is a legitimate choice for them.

Both members have to agree, so the rules belong in one private method that returns the first message, or null when all is well. Having NoError call ErrorMsg would be shorter, but both are virtual. UtilizadorAnoLectivo derives from this class, and if it overrides ErrorMsg in terms of NoError, the two would call each other forever. A private method avoids that. ErrorMsg still turns null into an empty string, so callers never receive null.

Take a record with refUtilizador 0. Today NoError is true and ErrorMsg is empty; afterwards NoError is false and the message is "Falta indicar o utilizador." Take another with refUtilizador 12, refAnoLectivo 3, refEscalao2 0 and Escalao2Ter true. Today it also passes; afterwards it fails with "Falta indicar o Escalao2 para os dias assinalados." With refEscalao2 set to 2, or with all seven flags false, that same record passes with an empty message, as it does now. If several things are missing, only the first is named, in the order user, year, Escalao2.

The comment on refEscalao2 says no rule applies, which becomes false, so it has to change too. A test should pin down each rule alone, each of the seven flags in turn, the order of the messages, and that NoError is true exactly when ErrorMsg is empty. It still has to be checked where the framework consults NoError. If it probably does so before every write, stored rows that already break a rule will need correcting before they can be saved again, and I should confirm that marking such a row as deleted is not blocked.

@@ -35,8 +35,9 @@
         public long refEstabelecimento { get; set; }
         public long refEscalao { get; set; }
         /// <summary>
-        /// refEscalao2 sits beside the seven Escalao2 day flags below; the shown code keeps them as
-        /// independent values and applies no rule between them.
+        /// refEscalao2 sits beside the seven Escalao2 day flags below. They are stored as
+        /// independent values, but marking any day while refEscalao2 is 0 is reported as an error
+        /// by NoError and ErrorMsg.
         /// </summary>
         public long refEscalao2 { get; set; }
         public bool Escalao2Dom { get; set; }
@@ -230,16 +231,35 @@
         }
 
         /// <summary>
-        /// No checks are made; every record reports no error and an empty message.
+        /// True when the user and the school year are set and no Escalao2 day lacks its refEscalao2.
         /// </summary>
         public override bool NoError
         {
-            get { return true; }
-        }
-
+            get { return FirstError() == null; }
+        }
+
+        /// <summary>
+        /// Message for the first problem found, or an empty message when there is none.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            return FirstError() ?? "";
+        }
+
+        /// <summary>
+        /// Shared by NoError and ErrorMsg so that both always agree; null means no error.
+        /// </summary>
+        private string FirstError()
+        {
+            if (refUtilizador == 0)
+                return "Falta indicar o utilizador.";
+            if (refAnoLectivo == 0)
+                return "Falta indicar o ano lectivo.";
+            bool temDiasEscalao2 = Escalao2Dom || Escalao2Seg || Escalao2Ter || Escalao2Qua
+                || Escalao2Qui || Escalao2Sex || Escalao2Sab;
+            if (temDiasEscalao2 && refEscalao2 == 0)
+                return "Falta indicar o Escalao2 para os dias assinalados.";
+            return null;
         }
     }
 }
